The information carousel breaks easily when data is reloaded. If the storage fetch throws, or returns no data, after ReloadData, the carousel stays on a single installation page with no data. The error is lost in a fire-and-forget task. When reloads overlap, an earlier fetch that finishes late still rebuilds the pages, so the carousel can flicker or show stale results.

Wanted:
- A failed reload falls back to the last data that loaded successfully, and the hosting page is told about the failure.
- Only the newest reload is ever applied.
- Bindings can tell, through `IsReloading`, whether a reload is still running.

Today every reload goes through UpdateInformations. It starts ReloadInformationsAsync with Task.Run and does not keep the task. ReloadInformationsAsync awaits Storage.VStorage.GetInstallInfos(), writes Storage.VStorage.InstallInfos into mInstallInfos on the background thread, and then posts RefreshCarousel to the main thread. ReloadData first calls CleanCarousel, which nulls mInstallInfos and shows one InformationInstallationView with null informations. It then wraps UpdateInformations in another Task.Run, even though UpdateInformations already moves its work off the calling thread.

Three weaknesses follow from this. The first is failure handling. If GetInstallInfos throws, the exception ends up in a task nobody observes, and nothing is ever posted to the main thread. After a ReloadData, the carousel is stuck on the placeholder page that CleanCarousel built, and the previously loaded data, which was fine, is gone. The same happens when the fetch completes but the storage holds null. RefreshCarousel then returns early, and the placeholder stays.

The second weakness is overlap. The constructor starts a reload, and ReloadData can start another while the first is still in flight. Nothing tells the two apart. Whichever finishes last posts the last RefreshCarousel. In the common case, an older reload finishing after CleanCarousel ran assigns mInstallInfos and rebuilds the full carousel. The newer reload then rebuilds it again, so the user sees the placeholder, then a full carousel, then a full carousel again.

The third weakness is where mInstallInfos is assigned: on the background thread. RefreshCarousel and CleanCarousel read and write it on the main thread, so the field has writers on two threads with no ordering between them.

My approach is to give every reload a generation number and decide on the main thread what to do with its result. UpdateInformations increments a counter with Interlocked.Increment and passes the value to ReloadInformationsAsync. The background part only fetches. It wraps the await in a try/catch and records either the loaded InstallationInformations or a failure flag. It then posts both, with the generation, to a new main-thread method, ApplyReloadResult. That method compares the generation with the current counter and ignores the result if a newer reload has started. Because the check runs on the main thread, it is ordered against CleanCarousel and against later calls to UpdateInformations, which the constructor and ReloadData probably also make on the main thread. ReloadData already builds views in CleanCarousel, so it is almost certainly called from the UI thread.

One alternative the code suggests is a CancellationToken per reload. GetInstallInfos takes no token, though, so cancellation could not stop the fetch. It would just be a more complicated way of marking a result stale. Another alternative is a lock around mInstallInfos. That would remove the data race, but an old reload could still overwrite a newer one. The generation check addresses the actual problem, and moving the assignment onto the main thread removes the race as a side effect.

For the fallback I keep a second field, mLastLoadedInstallInfos. It is updated only when a successful result is applied. CleanCarousel still nulls mInstallInfos, so the placeholder behaves as before while a reload runs, but it leaves the fallback field alone. On failure, or when the fetch yields null, ApplyReloadResult restores mInstallInfos from the fallback and calls RefreshCarousel. If nothing has ever loaded, the fallback is null. RefreshCarousel then leaves the current pages as they are, as its own comment says, so a first load that fails after the constructor keeps the initially empty collection. A failure after ReloadData with no earlier data keeps the placeholder page.

The hosting page should be able to react to a failure, for example by showing a message, so I add a public ReloadFailed event raised on the main thread with EventArgs.Empty. I also add an IsReloading property that raises a property change in the same way ContentViews does. It lets a binding show an activity indicator.

IsReloading is set to true in UpdateInformations. It is set back to false only when the current generation's result is applied, never by a stale one. With overlapping reloads it therefore stays true until the newest one finishes. Its setter is private and skips the notification when the value does not change, so repeated reloads do not spam bindings.

ReloadData no longer needs its own Task.Run. It calls UpdateInformations directly, which still runs the fetch on a background thread. Starting the new generation synchronously matters: once ReloadData returns, any result from an older reload is already stale. With the extra Task.Run, the increment could land after an older result had been applied over the placeholder.

Example one: data with a valid installer has loaded, so the carousel shows three pages, and then ReloadData is called and GetInstallInfos throws. Today the carousel drops to one installation page with null informations and stays there, and the exception goes unobserved. With the new code, ApplyReloadResult sees failed set to true for the current generation. It restores the earlier data, and RefreshCarousel builds the installation, installer and Valvalix pages again. ReloadFailed fires and IsReloading becomes false.

Example two: the constructor's reload has generation 1, and ReloadData is called while it is slow, giving generation 2. Today, when reload 1 completes it assigns mInstallInfos and rebuilds over the placeholder, and reload 2 rebuilds once more. With the new code, reload 1's result arrives with generation 1 while the counter is 2. It is dropped, and the placeholder stays until reload 2's result is applied.

Some behaviour visible to callers changes. A null result from storage now counts as a failure: it raises ReloadFailed and restores the previous pages instead of quietly leaving the current pages. The constructor now also sets IsReloading. ContentViews keeps its contract, and the page order inside RefreshCarousel is untouched. The header comment describes the old flow, in which the background copies the result into mInstallInfos, so I rewrite it. I also extend the CleanCarousel comment to say the fallback survives the reset.

The file needs two new usings: System for Exception, EventHandler and EventArgs, and System.Threading for Interlocked and Volatile. Tests should pin down three things: a stale generation never changes ContentViews; a throwing fetch restores the previous pages and raises ReloadFailed exactly once; and IsReloading stays true until the newest reload is applied.

@@ -1,12 +1,18 @@
 /*
  * Builds the pages of an installation-information carousel from data loaded in the background. The
- * constructor and ReloadData both start a background reload. That reload awaits the storage fetch,
- * copies the result into mInstallInfos and then posts a rebuild of ContentViews to the main
- * thread. ContentViews is swapped as a whole collection, and the swap raises a property change so
- * bindings pick up each rebuild. ReloadData first resets the carousel to a single installation
- * page with no data while the reload runs.
+ * constructor and ReloadData both start a background reload, and each reload gets a new generation
+ * number. A reload awaits the storage fetch and then posts its result to the main thread, where it
+ * is applied only if no newer reload has started in the meantime, so a slow older fetch can never
+ * overwrite the pages of a newer one. A successful result is copied into mInstallInfos and
+ * ContentViews is rebuilt. If the fetch throws or yields no data, the carousel falls back to the
+ * last data that loaded successfully and ReloadFailed is raised. ContentViews is swapped as a whole
+ * collection, and the swap raises a property change so bindings pick up each rebuild; IsReloading
+ * does the same while a reload is outstanding. ReloadData first resets the carousel to a single
+ * installation page with no data while the reload runs.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,10 +41,37 @@
 
         ObservableCollection<View> contentViews = new ObservableCollection<View>();
 
+        public bool IsReloading
+        {
+            get
+            {
+                return isReloading;
+            }
+            private set
+            {
+                if (isReloading == value)
+                {
+                    return;
+                }
+                isReloading = value;
+                OnPropertyChanged("IsReloading");
+            }
+        }
+
+        bool isReloading;
+
+        // Raised on the main thread when a reload fails and the carousel falls back to the last
+        // installation data that loaded successfully, if there is any.
+        public event EventHandler ReloadFailed;
+
         double width;
         double height;
 
         InstallationInformations mInstallInfos;
+        // Last data that was applied successfully, kept so a failed reload can fall back to it.
+        InstallationInformations mLastLoadedInstallInfos;
+        // Incremented for every reload so that results of an older reload can be discarded.
+        int mReloadGeneration;
 
         public InformationView()
         {
@@ -48,22 +81,57 @@
 
         void UpdateInformations()
         {
+            int generation = Interlocked.Increment(ref mReloadGeneration);
+            IsReloading = true;
             Task.Run(() =>
             {
-                return ReloadInformationsAsync();
+                return ReloadInformationsAsync(generation);
             }); //Fire and forget
         }
 
-        async Task ReloadInformationsAsync()
-        {
-            await Storage.VStorage.GetInstallInfos();
-            mInstallInfos = Storage.VStorage.InstallInfos;
+        async Task ReloadInformationsAsync(int generation)
+        {
+            InstallationInformations loaded = null;
+            bool failed = false;
+            try
+            {
+                await Storage.VStorage.GetInstallInfos();
+                loaded = Storage.VStorage.InstallInfos;
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
             // The new pages are UI elements, so the rebuild is posted to the main thread instead
-            // of running on the background thread.
+            // of running on the background thread. The generation is checked there as well, so a
+            // reload that was overtaken by a newer one never replaces the newer pages.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                ApplyReloadResult(generation, loaded, failed);
+            });
+        }
+
+        void ApplyReloadResult(int generation, InstallationInformations loaded, bool failed)
+        {
+            if (generation != Volatile.Read(ref mReloadGeneration))
+            {
+                return;
+            }
+            IsReloading = false;
+
+            if (failed || loaded == null)
+            {
+                // Fall back to the last data that loaded successfully so the carousel does not
+                // stay on the empty installation page left by CleanCarousel.
+                mInstallInfos = mLastLoadedInstallInfos;
                 RefreshCarousel();
-            });
+                ReloadFailed?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            mInstallInfos = loaded;
+            mLastLoadedInstallInfos = loaded;
+            RefreshCarousel();
         }
 
         void RefreshCarousel()
@@ -100,7 +168,8 @@
 
         void CleanCarousel() {
             // This is cleared before the page is built, so the lone installation page gets null
-            // informations until the reload completes.
+            // informations until the reload completes. mLastLoadedInstallInfos is kept so a failed
+            // reload can still restore the previous pages.
             mInstallInfos = null;
             ObservableCollection<View> views = new ObservableCollection<View> {
                 new InformationInstallationView {
@@ -113,9 +182,9 @@
         public void ReloadData() 
         {
             CleanCarousel();
-            Task.Run(() => {
-                UpdateInformations();
-            }); // Runs the method on a new thread
+            // UpdateInformations already moves the fetch to a background thread, and it has to start
+            // the new generation on this thread so older reloads are discarded at once.
+            UpdateInformations();
         }
 
         protected override void OnSizeAllocated(double width, double height)
